The Facebook, username and registration paths in AccountLoginWidgetController each spell out for themselves how a result is handled: the PlayerPrefs record of the login kind, the upper-cased message box, and the closing of the window for a newly registered player. The username record is written out twice with the same keys, so a change to one copy can easily miss the other. Each of these outcomes should be stated once and shared. Stored keys and values, dialog texts, analytics events and the order of visible steps must stay as they are; the dialog service is needed only when a message is shown.

The three request callbacks in this controller do similar work once a result arrives. Each one checks Success, shows a message box and returns on failure, and otherwise records how the player logged in. The Facebook callback and the registration callback can also end with the player staying in the scene, in which case both close the window and clear the guest flag. All of that is written inline, so the interesting part of each callback, what it decides, is buried under the mechanics of carrying it out.

The repetition that worries me most is the PlayerPrefs record. Registration and LoginWithUsernameAndPassword hold the same three calls: FacebookLogged set to 0, Username set to the given name, then Save. The Facebook callback holds the counterpart, with FacebookLogged set to 1 and the Username key deleted. These are two halves of one rule, that the two records must not both be set, yet the rule is spread over three callbacks with the keys retyped each time. A mistyped key in one copy would compile and would quietly leave a wrong login kind behind.

I want the rule in one spot, so I give it two small methods that sit next to each other, SaveFacebookLogin and SaveUsernameLogin. I considered one method taking a nullable username, where null would mean Facebook. That is shorter, but a call such as passing null says nothing to the reader, and an unexpected null username would then be stored as a Facebook login. Two named methods avoid that, and the comments explaining each record move along with the code they describe.

The message box is the second repeated piece. Every use looks up IDialogBoxController through the service locator, upper-cases a title and passes a message. ShowMessage takes the plain title and the message and does the rest. The upper-casing goes inside it because all four uses do it, so the call sites keep only the words that differ. The second argument is a string literal in the success case and the request's Error elsewhere, so Error is probably a string on all three requests, and a string parameter suits them all.

There is one small shift here that I accept deliberately. Registration currently resolves the dialog service before it checks Success, because both the error branch and the guest branch use the variable. With ShowMessage the lookup happens only when a message is about to appear, so a non-guest who registers successfully no longer triggers it in this callback. The lookup is probably a plain fetch of an already registered service, in which case nobody can tell the difference, but it is worth confirming that it does no work that something else relies on.

The third piece is the pair of assignments that set IsOpen.Value to false and then IsGuest to false. Both the new Facebook player and the registering guest end this way, and CloseAfterRegistration names that ending. I keep the two assignments in their present order, since both probably have effects on the view and I have no reason to reorder them.

It is tempting to pull SetDisplayName into that method too, as both branches call it just beforehand. The Facebook branch, however, tracks the registration between setting the name and closing the window, while the registration callback tracks it before the preferences are written. Folding the name in would move the analytics call relative to the view update in one of the branches. Leaving SetDisplayName at the call sites costs one line each and keeps the sequence exactly as it is.

A larger step would be a single routine for all three requests, taking the request and a success callback. I decide against it. The requests are separate types, I would have to assume a common base with Success and Error, and the success branches differ in what they do next. The shared parts are the outcomes, and small methods for those need no assumption about the request types.

Take a non-guest who registers as "player7". Today registration tracks the "username" event, writes FacebookLogged as 0 and Username as "player7", saves, and hands over to LoginWithUsernameAndPassword, which on success writes the same values again and reloads the startup scene. With the shared method, both writes go through SaveUsernameLogin("player7") and leave the same 0 and "player7". I keep the second write even though it repeats the first here, because that method also has to record the name when it is reached without a registration.

For a failure, take a registration that comes back with Success false and Error "Name taken". Today the box gets the title "REGISTRATION ERROR" and that message, and the callback returns before tracking or saving anything. Afterwards ShowMessage receives "registration error", upper-cases it to the same title, passes the same message on, and the return still follows directly. The early return has to stay in each callback, since a helper cannot leave its caller.

The guest case deserves the closest look, because it uses all the shared pieces but the Facebook record. After the username is saved and the display name set, the window closes, the guest flag is cleared, and only then does "REGISTRATION SUCCESS" appear with "Successfully registered account". That order holds, so the dialog is still requested after the window has been told to close. The new Facebook player likewise still has the "facebook" event tracked before the window closes, and an existing Facebook player still goes straight to the startup scene.

Tests should pin the outcomes, not the helpers. Useful cases are a Facebook success that starts with a stored Username and ends with the key gone and the flag at 1, a username login that ends with 0 and the name, and a failure on each path that leaves the preferences untouched and shows the right title. A guest registration should check that the window is closed before the dialog is shown. AccountLoginWidgetInstaller builds the controller from its ViewPresenter alone, and the new methods are all private, so nothing changes for it.

@@ -88,16 +88,10 @@
                                     // left as they were.
                                     if (fbRequest.Success == false)
                                     {
-                                        var dialog = Singleton<ServiceLocator>.Instance.GetService<IDialogBoxController>();
-                                        dialog.ShowMessageBox("Error login with Facebook".ToUpper(), fbRequest.Error);
+                                        ShowMessage("Error login with Facebook", fbRequest.Error);
                                         return;
                                     }
-                                    // Marks the login kind as Facebook and removes any stored
-                                    // username, so the two records are not both set; Save writes
-                                    // them at once.
-                                    PlayerPrefs.SetInt("FacebookLogged", 1);
-                                    PlayerPrefs.DeleteKey("Username");
-                                    PlayerPrefs.Save();
+                                    SaveFacebookLogin();
                                     // A new player stays in the scene with the window closed and
                                     // the guest flag cleared; an existing player reloads the
                                     // startup scene.
@@ -105,8 +99,7 @@
                                     {
                                         _viewPresenter.SetDisplayName(fbRequest.DisplayName);
                                         _analytics.TrackPlayerRegistered("facebook");
-                                        IsOpen.Value = false;
-                                        IsGuest = false;
+                                        CloseAfterRegistration();
                                     }
                                     else SceneHelper.LoadStartup();
                                 });
@@ -151,21 +144,13 @@
                                 .Take(1)
                                 .Subscribe(__ =>
                                 {
-                                    // Resolved before the success check because both the error
-                                    // branch and the guest branch use it.
-                                    var dialog = Singleton<ServiceLocator>.Instance.GetService<IDialogBoxController>();
                                     if (userRegRequest.Success == false)
                                     {
-                                        dialog.ShowMessageBox("registration error".ToUpper(), userRegRequest.Error);
+                                        ShowMessage("registration error", userRegRequest.Error);
                                         return;
                                     }
                                     _analytics.TrackPlayerRegistered("username");
-                                    // Records a username login, which is the opposite of the
-                                    // Facebook branch: the flag goes to 0 and the username is
-                                    // kept.
-                                    PlayerPrefs.SetInt("FacebookLogged", 0);
-                                    PlayerPrefs.SetString("Username", username);
-                                    PlayerPrefs.Save();
+                                    SaveUsernameLogin(username);
                                     // A guest stays in the scene: the window closes, the warning
                                     // is cleared and a success dialog appears. Anyone else is
                                     // logged in with the new credentials, and that reloads the
@@ -173,9 +158,8 @@
                                     if (IsGuest)
                                     {
                                         _viewPresenter.SetDisplayName(displayName);
-                                        IsOpen.Value = false;
-                                        IsGuest = false;
-                                        dialog.ShowMessageBox("registration success".ToUpper(), "Successfully registered account");
+                                        CloseAfterRegistration();
+                                        ShowMessage("registration success", "Successfully registered account");
                                     }
                                     else LoginWithUsernameAndPassword(username, password);
                                 });
@@ -205,6 +189,48 @@
         }
         
         /// <summary>
+        /// Closes the window and clears the guest flag, for a player who has just registered and
+        /// stays in the scene.
+        /// </summary>
+        private void CloseAfterRegistration()
+        {
+            IsOpen.Value = false;
+            IsGuest = false;
+        }
+
+        /// <summary>
+        /// Marks the login kind as Facebook and removes any stored username, so the two records
+        /// are not both set; Save writes them at once.
+        /// </summary>
+        private static void SaveFacebookLogin()
+        {
+            PlayerPrefs.SetInt("FacebookLogged", 1);
+            PlayerPrefs.DeleteKey("Username");
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Records a username login, which is the opposite of SaveFacebookLogin: the flag goes to
+        /// 0 and the username is kept.
+        /// </summary>
+        private static void SaveUsernameLogin(string username)
+        {
+            PlayerPrefs.SetInt("FacebookLogged", 0);
+            PlayerPrefs.SetString("Username", username);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Shows a message box with the title in upper case; the dialog service is looked up on
+        /// each call.
+        /// </summary>
+        private static void ShowMessage(string title, string message)
+        {
+            var dialog = Singleton<ServiceLocator>.Instance.GetService<IDialogBoxController>();
+            dialog.ShowMessageBox(title.ToUpper(), message);
+        }
+
+        /// <summary>
         /// Shared by the login button and by registration when the player is not a guest; success
         /// stores the username login kind and reloads the startup scene, failure only shows a
         /// dialog.
@@ -218,13 +244,10 @@
                 {
                     if (loginReq.Success == false)
                     {
-                        var dialog = Singleton<ServiceLocator>.Instance.GetService<IDialogBoxController>();
-                        dialog.ShowMessageBox("Error login".ToUpper(), loginReq.Error);
+                        ShowMessage("Error login", loginReq.Error);
                         return;
                     }
-                    PlayerPrefs.SetInt("FacebookLogged", 0);
-                    PlayerPrefs.SetString("Username", username);
-                    PlayerPrefs.Save();
+                    SaveUsernameLogin(username);
                     SceneHelper.LoadStartup();
                 });
         }
